When a server reply carries only an error detail and a reason, callers must choose the result code themselves, and a wrong choice yields an error result whose detail says no error. Offer a way to get the matching result from the detail alone, without changing existing calls.

The constructor stores the result code and the error detail exactly as given, and its own comment admits that Ok with an error detail, or Error with NoError, can both be built. That freedom is awkward for code that starts from a reply, because a reply brings a detail and a reason but no ServiceApiResultCode. The message pump already has to deal with this: in one place it compares the reply's detail with NoError before building an error result, and elsewhere it passes the code Error together with whatever detail the reply holds.

I want that decision made once, in the result type, so I add a static FromErrorDetail beside the existing factories. Throwing from the constructor on a mismatch would be stricter, but it could break callers that build such pairs today, and quietly correcting the code there would change what they get back. A separate factory leaves the constructor's assignments alone and delegates to Success and NewError, so it introduces no third way of filling the fields. The constructor comment gains a pointer to it, since that is where the mismatch is described.

Take a reply with detail NoError and reason "done". Passing Error with those two values to the constructor gives ResultCode Error, ErrorDetail NoError and Argument "done", which contradicts itself. FromErrorDetail with the same two values gives the success result, Ok with NoError. For ErrorInExecute and "failed" it gives Error, ErrorInExecute and "failed", the same as the error constructor call.

The one case that needs a decision is a reason that arrives together with NoError. I drop it, because Argument serves as an error message and a success should look like any other success; the parameter documentation says so. A test should pin down both branches, including the null Argument on success and an omitted reason on failure. Callers can move over later, each where it suits them.

@@ -14,7 +14,8 @@
     public ServiceApiResult(ServiceApiResultCode resultCode, ErrorDetail errorDetail, string? arg)
     {
         // No check ties the code to the detail, so Ok with an error detail or Error with NoError
-        // can both be built.
+        // can both be built. FromErrorDetail picks the code from the detail, so its results
+        // always match.
         ResultCode = resultCode;
         ErrorDetail = errorDetail;
         Argument = arg;
@@ -85,4 +86,18 @@
         // message unless one is given.
         return new ServiceApiResult(ServiceApiResultCode.Error, errorDetail, arg);
     }
+
+    /// <summary>
+    /// Gets the result matching an error detail, such as the one carried by a server reply
+    /// </summary>
+    /// <param name="errorDetail">Error detail, NoError if the operation succeeded</param>
+    /// <param name="arg">Additional error information if available, ignored on success</param>
+    /// <returns>Success result for NoError, failure result for any other detail</returns>
+    public static ServiceApiResult FromErrorDetail(ErrorDetail errorDetail, string? arg = null)
+    {
+        // A success carries no argument, so a reason sent along with NoError is dropped.
+        return errorDetail == ErrorDetail.NoError
+            ? Success()
+            : NewError(errorDetail, arg);
+    }
 }
